Escape handling in the menus has almost no test coverage. The only test sends Escape on the home panel. Its comment says the title panel quits on Escape, but nothing checks that. Nothing checks what Escape does on the sign-in panel, the mode sub-panel, the weapon hub or the rating prompt. On Android the back key arrives as Escape, so a wrong handler can quit the game or leave the panel list out of step with what is on screen. The tests should pin down that Escape behaves like each menu's visible back control, and that it quits only from the title.

On back navigation, the menu tests nearly all work by tapping a backBtn and then checking the active flags and Data.uiPanels. Only HomeBackKeyGoesBackAndDoesNotQuit presses a key. It closes PanelMain, opens FirstPagePanel, calls Engine.PressKey(KeyCode.Escape) and one Engine.Frame(), and then checks three things: FirstPagePanel is closed, PanelMain is open, and Application.isQuitting is still false. Its comment makes two claims. Escape is handled on the next frame, and on the title panel, unlike the home panel, Escape quits. No test checks either claim. The test also never looks at Data.uiPanels, although the matching tap test, HomeBackPopsAndShowsTheTitle, does.

This gap matters because the back key is the one input the player cannot avoid, and on Android it reaches Unity as Escape. A tap test only proves that a button's listener works. It says nothing about the code that listens for the key. If that code quits from the wrong panel, or hides a panel without popping its entry, the list and the screen drift apart and no current test would notice. What I want is a set of Escape tests that mirror the existing back-button tests one for one. Each should use the same setup and the same assertions, with the key press in place of the tap.

Every new case presses Escape and then needs the frame that handles it. I don't want that pair of calls copied into each test, so I will add a small private helper, PressEscape, at the end of the class. It calls Engine.PressKey(KeyCode.Escape) and then Engine.Frame(). The existing home test keeps its own explicit calls, since it is the one case that spells out the frame step. The file header lists key presses as one way the tests drive panels, and I will add a sentence there about the helper so a reader knows why the later tests never call Engine.Frame after a press.

The title case needs the most care, because quitting is the one outcome that cannot be undone. The tests show that a fresh test starts with Data.uiPanels holding only PanelMain. HomeBackPopsAndShowsTheTitle ends with exactly that list after reopening it, and the other expected arrays all begin with PanelMain. The new title test first asserts that starting list and that PanelMain is open, so it fails loudly if the fixture changes rather than quitting from some other panel by accident. It then calls Engine.PressKey alone and asserts Application.isQuitting is still false. Only after Engine.Frame() does it assert true. This turns the "only handled on the next frame" part of the old comment into a check.

A second title case chains two presses. It starts like the home key test, with PanelMain closed and FirstPagePanel open, so the list is PanelMain then FirstPagePanel. The first PressEscape should leave the list as just PanelMain, with PanelMain open and isQuitting false. The second press then lands on the title panel that the first press reopened, and should set isQuitting to true. This catches a handler that reacts to the same key press twice: once on the home panel, and again on the title panel it just showed.

In the existing home key test I add one line asserting Data.uiPanels equals an array holding only PanelMain. That is the same list the tap version expects. Since the comment says Escape acts like the back button there, the list must match too. This tightens the test and loosens nothing.

For sign-in, I copy the setup of SignInBackReopensThePanelBeneath. ChoiceLevelPanel is opened and then closed with CloseUI, so there is a known hidden entry beneath. The sign-in panel is opened on top, and PressEscape replaces the tap on backBtn. The expected result is the same as the tap: sign-in closed, ChoiceLevelPanel active again, and the list equal to PanelMain then ChoiceLevelPanel.

For the mode sub-panel, I copy ModePanelBackPopsTheStack: open ChoiceLevelPanel, set LevelModelPanel active by hand, run one frame, then press Escape. The tap on LevelModelPanel/backBtn closes the whole level-choice panel. So the Escape case asserts choice.activeSelf is false, PanelMain is open, and the list holds only PanelMain. I also assert isQuitting stays false. With a sub-panel active, a handler that ignores the sub-panel and falls through to the title branch is the likely failure.

The weapon hub is harder, because opening it on a fresh save also opens the daily sign-in panel. If that panel is on top, Escape would act on it, and the test would check the wrong thing. I use the sequence SignInOpensByItselfOnceADay already relies on. The first open and frame show the sign-in panel. After Restart(), a second open on the same day does not show it, and the test asserts that. Then PressEscape is expected to hide the hub and show PanelMain, as the hub's backBtn does at the end of WeaponHubShowsTheGunAndOpensEachPanel, without quitting. I keep the hub object returned by the second Open, because Restart may rebuild the scene objects.

For the rating prompt, the tap test shows that the prompt's backBtn hides PraisePage but leaves the level-choice panel active. The Escape case sets PraisePage active, runs a frame and presses Escape. It asserts PraisePage is inactive and the choice panel is still active. It also uses Assert.DoesNotContain to check that Output holds no "GMGSDK jumpToGP" line. Dismissing the prompt with the back key must never count as a tap on the store button. That string is the exact text the existing test matches, so both tests watch for the same signal.

I considered calling Escape on every panel from one loop driven by parallel arrays, the way the weapon hub test loops over its buttons. The panels need different setup, though. One needs a hidden panel beneath, one needs a sub-panel switched on, one needs a Restart to get past sign-in, and one needs the prompt shown. A loop would hide those differences behind branches. Separate facts, each named after the back-button test it mirrors, keep a failure easy to read.

Here are two examples with their values. In the chained title case, the list starts as PanelMain then FirstPagePanel, becomes PanelMain after the first press with isQuitting false, and isQuitting becomes true after the second. In the sign-in case, the list before the press is PanelMain, ChoiceLevelPanel, SevenDaySignInPagePanel, with ChoiceLevelPanel inactive. Afterwards it is PanelMain then ChoiceLevelPanel, with ChoiceLevelPanel active. Today none of these values are checked for a key press at all.

None of this changes game code or any existing assertion. The only existing test touched gains one stricter check, and everything else is new facts plus the helper. Each new case depends on the harness resetting Application.isQuitting and Output between tests. That is probably already true, since the home key test asserts isQuitting is false without clearing it first.

@@ -4,7 +4,8 @@
  * Data.uiPanels. The expected arrays show that list with PanelMain first and the most recently
  * opened panel last. Some tests close a panel before the action under test, so that a back action
  * has a known panel beneath it to reopen. Restart and PlayerPrefs are used where behaviour depends
- * on saved data, such as the sign-in time.
+ * on saved data, such as the sign-in time. Escape presses go through PressEscape, which always
+ * runs the frame that handles the key, and each Escape test mirrors the back-button test beside it.
  */
 using System;
 using UnityEngine;
@@ -81,6 +82,35 @@
         Assert.False(IsOpen(EnumUIType.FirstPagePanel));
         Assert.True(IsOpen(EnumUIType.PanelMain));
         Assert.False(Application.isQuitting);
+        // Escape pops the same entry as the back button, so the list matches the tap test.
+        Assert.Equal(new[] { EnumUIType.PanelMain }, Data.uiPanels);
+    }
+
+    [Fact]
+    public void TitleEscapeQuitsOnTheNextFrame()
+    {
+        // Only the title panel is open. The key press alone must not quit; the quit comes on the
+        // frame that handles it.
+        Assert.Equal(new[] { EnumUIType.PanelMain }, Data.uiPanels);
+        Assert.True(IsOpen(EnumUIType.PanelMain));
+        Engine.PressKey(KeyCode.Escape);
+        Assert.False(Application.isQuitting);
+        Engine.Frame();
+        Assert.True(Application.isQuitting);
+    }
+
+    [Fact]
+    public void EscapeFromHomeThenFromTitleQuits()
+    {
+        UIManager.mInstance.CloseUI(EnumUIType.PanelMain);
+        Open(EnumUIType.FirstPagePanel);
+        PressEscape();
+        Assert.True(IsOpen(EnumUIType.PanelMain));
+        Assert.Equal(new[] { EnumUIType.PanelMain }, Data.uiPanels);
+        Assert.False(Application.isQuitting);
+        // The second press lands on the title panel reopened by the first one and quits.
+        PressEscape();
+        Assert.True(Application.isQuitting);
     }
 
     [Fact]
@@ -97,6 +127,20 @@
     }
 
     [Fact]
+    public void SignInEscapeReopensThePanelBeneath()
+    {
+        // Same setup as the back tap above, with Escape in place of backBtn.
+        Open(EnumUIType.ChoiceLevelPanel);
+        UIManager.mInstance.CloseUI(EnumUIType.ChoiceLevelPanel);
+        Open(EnumUIType.SevenDaySignInPagePanel);
+        PressEscape();
+        Assert.False(IsOpen(EnumUIType.SevenDaySignInPagePanel));
+        Assert.True(IsOpen(EnumUIType.ChoiceLevelPanel));
+        Assert.Equal(new[] { EnumUIType.PanelMain, EnumUIType.ChoiceLevelPanel }, Data.uiPanels);
+        Assert.False(Application.isQuitting);
+    }
+
+    [Fact]
     public void ModePanelBackPopsTheStack()
     {
         GameObject choice = Open(EnumUIType.ChoiceLevelPanel);
@@ -108,6 +152,21 @@
         Assert.False(choice.activeSelf);
         Assert.True(IsOpen(EnumUIType.PanelMain));
         Assert.Equal(new[] { EnumUIType.PanelMain }, Data.uiPanels);
+    }
+
+    [Fact]
+    public void ModePanelEscapeActsLikeItsBackButton()
+    {
+        // With the mode sub-panel showing, Escape closes the level-choice panel just as its back
+        // button does, and must not fall through to the title's quit.
+        GameObject choice = Open(EnumUIType.ChoiceLevelPanel);
+        Find(choice, "LevelModelPanel").SetActive(true);
+        Engine.Frame();
+        PressEscape();
+        Assert.False(choice.activeSelf);
+        Assert.True(IsOpen(EnumUIType.PanelMain));
+        Assert.Equal(new[] { EnumUIType.PanelMain }, Data.uiPanels);
+        Assert.False(Application.isQuitting);
     }
 
     [Fact]
@@ -168,6 +227,24 @@
     }
 
     [Fact]
+    public void WeaponHubEscapeGoesBackToTheTitle()
+    {
+        // The first open shows sign-in on top of the hub. After Restart on the same day it does not,
+        // so Escape reaches the hub itself.
+        Open(EnumUIType.SelectGunPanel);
+        Engine.Frame();
+        Assert.True(IsOpen(EnumUIType.SevenDaySignInPagePanel));
+        Restart();
+        GameObject hub = Open(EnumUIType.SelectGunPanel);
+        Engine.Frame();
+        Assert.False(IsOpen(EnumUIType.SevenDaySignInPagePanel));
+        PressEscape();
+        Assert.False(hub.activeSelf);
+        Assert.True(IsOpen(EnumUIType.PanelMain));
+        Assert.False(Application.isQuitting);
+    }
+
+    [Fact]
     public void OnlyAnUnlockedTabIsSelectedAndJumpsToItsLevel()
     {
         // Page2 is forced active, yet its locked tab is expected to ignore the tap and leave its
@@ -224,4 +301,26 @@
         Assert.False(Find(choice, "PraisePage").activeSelf);
         Assert.True(choice.activeSelf);
     }
+
+    [Fact]
+    public void RatingPromptEscapeHidesOnlyThePrompt()
+    {
+        // Escape dismisses the prompt like its back button. It keeps the level-choice panel and
+        // must never count as a tap on the store button.
+        GameObject choice = Open(EnumUIType.ChoiceLevelPanel);
+        Find(choice, "PraisePage").SetActive(true);
+        Engine.Frame();
+        PressEscape();
+        Assert.False(Find(choice, "PraisePage").activeSelf);
+        Assert.True(choice.activeSelf);
+        Assert.DoesNotContain("GMGSDK jumpToGP", Output.ToString());
+        Assert.False(Application.isQuitting);
+    }
+
+    // Presses Escape and runs the frame that handles it.
+    private void PressEscape()
+    {
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Frame();
+    }
 }
